Copying a table's schema under a new name only works for tables in the dbo schema with plain names. When the source table sits in another schema, or its name contains a closing bracket, the generated CREATE script is run unchanged. The target then gets a table with the source's name instead of the requested one, and the method still reports success. A script shorter than six characters makes the whole restore throw, and a CREATE script with leading whitespace is skipped. The copy should always be created under the requested name in dbo.

RestoreSchemaAlone takes the scripts produced for a source table and runs the CREATE ones against the target database. Before running each one it swaps the source table's name for the target name. It builds both names by interpolation, $"[dbo].[{objName}]" and $"[dbo].[{targetObjName}]", and does a plain ordinal string.Replace. It picks scripts by comparing textOfScript.Substring(0, 6) with CREATE, ignoring case. It returns true if any of them has run. The bulk copy path calls it with sourceObj.Script(), the target database object, the target object name and the source name. It then probably relies on a table with the target name existing.

The renaming assumes two things that generated scripts do not guarantee. First, it assumes the source lives in dbo. A table scripted as "CREATE TABLE [sales].[Orders](" with objName "Orders" and target "Orders_Copy" contains no "[dbo].[Orders]". Replace therefore does nothing and the script runs as it is. The target gets [sales].[Orders] and isCreate still becomes true, or the call fails if that schema is missing there. Second, it assumes the name needs no escaping. Scripted identifiers double any closing bracket, so a table named "Order]s" appears as "[dbo].[Order]]s]". The interpolated search string "[dbo].[Order]s]" never matches it.

The selection test has its own faults. Substring(0, 6) throws ArgumentOutOfRangeException for any script shorter than six characters. That exception escapes RestoreSchemaAlone and ends the restore for the rest of the collection. A null entry fails the same way on the cast result. A CREATE statement preceded by a newline or spaces does not match the first six characters and is skipped without a word.

For the schema, the most precise source of truth at this point is the script itself. The signature only carries names, and the bulk copy caller passes four arguments I don't want to change. So for each CREATE script I read the schema from its own header. I match "CREATE TABLE", ignoring case for the keywords only, then a bracketed schema that allows doubled brackets inside, then ".", then the exactly quoted source name. The name must not be followed by another "]", so that "[Orders]" is not mistaken for the start of "[Orders]]x]". The captured schema keeps its escaped form, so rebuilding "[" + schema + "]." + quoted name reproduces the exact text in the script.

I considered renaming any "[something].[Orders]" anywhere in the script with one broad pattern. That would also rename a foreign key pointing at a same-named table in a different schema, which must stay untouched. Tying the schema to the script's own CREATE TABLE header avoids that. Other CREATE scripts that do not create this table fall back to dbo, which is exactly what happens today. Every occurrence of the detected schema-qualified name is then replaced, so a self-referencing foreign key follows the table, as it already does for dbo tables.

The target stays in dbo. The existing code always wrote "[dbo].[target]", and the caller probably looks up or bulk-copies into the target by name in the default schema. Moving the copy into the source's schema would change where the data lands for callers. It could also fail outright in a target database that lacks that schema. So the only new thing about the target name is that it is quoted with brackets doubled.

Bracket quoting is needed in three places: the source name, the target name and the search pattern. I want it done one way, so I add a small private helper that wraps a name in brackets and doubles any "]". It treats null as empty, which gives "[]" just as the old interpolation did. A second private helper returns the schema found in a script's CREATE TABLE header, or null. Both are static and only serve RestoreSchemaAlone.

The replacement itself moves from string.Replace to Regex.Replace, so that it can use the same "not followed by ]" lookahead as the header match. The pattern is the escaped literal of the source's schema-qualified name, so it cannot be confused by dots or brackets in names. The replacement goes through a match evaluator that returns the target string as is. A target name containing "$" is therefore not read as a substitution reference. The replacement stays case-sensitive, like the ordinal Replace it takes over from. Identifier case can matter under a case-sensitive collation, so I keep it.

For selection, null entries are skipped, and the test becomes TrimStart().StartsWith(CREATE, StringComparison.OrdinalIgnoreCase). When CREATE is six letters, as the old Substring comparison implies and which is probably "CREATE", this accepts the same scripts as before. It also accepts ones with leading whitespace and never throws on short text. The script is executed untrimmed; leading whitespace is harmless to the server. Non-CREATE scripts such as the SET statements that scripting usually emits are still skipped, as the doc comment says.

With the example "CREATE TABLE [sales].[Orders]([Id] [int] NOT NULL)", objName "Orders" and target "Orders_Copy", the current lines run the text unchanged and create [sales].[Orders]. The new lines find schema "sales" and run "CREATE TABLE [dbo].[Orders_Copy]([Id] [int] NOT NULL)". For "CREATE TABLE [dbo].[Order]]s](...)" with objName "Order]s" and target "Copy", the current search "[dbo].[Order]s]" misses. The new one matches "[dbo].[Order]]s]" and produces "[dbo].[Copy]". A plain dbo table such as "[dbo].[Orders]" with target "Orders_Copy" still becomes "[dbo].[Orders_Copy]", so existing behaviour for the common case is unchanged. A two-character script "GO" used to throw; now it is skipped and the loop continues.

The return value still means that some CREATE script ran. I leave it that way because callers may rely on it and the task is about the name, not the meaning of the result. The doc comment does need rewording. It currently promises only the dbo example and describes the check as the first six characters, and both become incomplete. The new System.Text.RegularExpressions import is the only other supporting change.

Tests should pin down several cases. A non-dbo source is renamed into dbo under the target name. Names containing "]" are matched in their doubled form and not confused with longer names that share a prefix. A foreign key to a same-named table in another schema stays as it is, and a self-reference is renamed. Null, empty and short scripts are skipped without an exception. A CREATE with leading whitespace is run. A "$" in the target name comes through literally.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Specialized;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 using ErrorHandling_SQL;
@@ -49,24 +50,56 @@
         }
 
         /// <summary>
-        /// Only scripts whose first six characters match CREATE, ignoring case, are run; all others
-        /// are skipped. "[dbo].[Orders]" with target "Orders_Copy" becomes "[dbo].[Orders_Copy]".
-        /// Returns true once any script has run.
+        /// Wraps a name in brackets the way generated scripts do, doubling any ']' inside it, so
+        /// "Order]s" becomes "[Order]]s]". Null is treated as an empty name.
+        /// </summary>
+        private static string QuoteScriptName(string name)
+        {
+            return "[" + (name ?? string.Empty).Replace("]", "]]") + "]";
+        }
+
+        /// <summary>
+        /// Reads the schema, still bracket-escaped, from the header of a script that creates the
+        /// given quoted table, e.g. "sales" from "CREATE TABLE [sales].[Orders](". Returns null when
+        /// the script does not create that table.
+        /// </summary>
+        private static string FindScriptedSchema(string script, string quotedObjName)
+        {
+            Match match = Regex.Match(script,
+                @"^\s*(?i:CREATE\s+TABLE)\s+\[(?<schema>(?:[^\]]|\]\])+)\]\." + Regex.Escape(quotedObjName) + @"(?!\])");
+            return match.Success ? match.Groups["schema"].Value : null;
+        }
+
+        /// <summary>
+        /// Only scripts that start with CREATE, ignoring case and leading whitespace, are run; null
+        /// and all other scripts are skipped. The source table is renamed in whatever schema its
+        /// CREATE TABLE header uses, and the copy always lands in dbo: "[sales].[Orders]" with
+        /// target "Orders_Copy" becomes "[dbo].[Orders_Copy]". Returns true once any script has run.
         /// </summary>
         private bool RestoreSchemaAlone(dynamic sc, dynamic targetDbObj, string targetObjName, string objName)
         {
             bool isCreate = false;
-            string tableNameWithSchema = $"[dbo].[{targetObjName}]";
-            string tableObjNameWithSchema = $"[dbo].[{objName}]";
+            string tableNameWithSchema = "[dbo]." + QuoteScriptName(targetObjName);
+            string quotedObjName = QuoteScriptName(objName);
                                
             foreach (var script in sc)
             {
                 string textOfScript = (string)script;
-                if (string.Equals(textOfScript.Substring(0, 6), CREATE, StringComparison.OrdinalIgnoreCase))
+                if (textOfScript == null)
+                {
+                    continue;
+                }
+                if (textOfScript.TrimStart().StartsWith(CREATE, StringComparison.OrdinalIgnoreCase))
                 {
                     Logger.Info("Inside Create Table using query");
                     
-                    string CreateScript = textOfScript.Replace(tableObjNameWithSchema, tableNameWithSchema);
+                    // The schema comes from the script's own CREATE TABLE header; other CREATE
+                    // scripts fall back to dbo. The lookahead keeps "[Orders]" from matching the
+                    // start of an escaped longer name such as "[Orders]]x]".
+                    string sourceSchema = FindScriptedSchema(textOfScript, quotedObjName) ?? "dbo";
+                    string tableObjNameWithSchema = "[" + sourceSchema + "]." + quotedObjName;
+                    string CreateScript = Regex.Replace(textOfScript, Regex.Escape(tableObjNameWithSchema) + @"(?!\])",
+                        match => tableNameWithSchema);
                     
                     targetDbObj.ExecuteWithResults(CreateScript);
                     isCreate = true;
